The room page locks its controls and sends the master-only START request in two places: the immediate start and the two-second countdown. The two copies are identical, so a change to one can easily miss the other. Each should live in one place, with no change in behaviour.

CallStart and the FadeStart coroutine both begin with the same five lines. They disable start_btn and leave_btn, hide public_btn, disable the arena popup's UIButton and disable the max-income UIToggle. Both also end with the same block. If the local player is the master, it calls WebSocketClient.instance.UpdateMatchingState(MatchingData.START, ...) with a callback that re-enables only start_btn when the result is false. The only difference is that FadeStart puts two chat ticks with timer sounds between these steps and clears roomFadingCoroutine at the end. Anyone adding a control to the room, or changing how a failed START is handled, has to find and update both copies.

I want one method for the lockdown and one for the master START request. CallStart then becomes just those two calls, and FadeStart calls the same pair around its countdown ticks. I am not folding CallStart into FadeStart or the reverse. One runs at once and the other is a coroutine that CoroutinueGame guards, and its handle has to be reset after the request. I am also keeping CallStart as it is, because code elsewhere may rely on it. The comment above FadeStart about master-only START and re-enabling only the start button stays true. It now describes the shared request method, and I give that method a comment saying the same.

Order and conditions stay the same. The controls are locked before the first chat line. The START request is still the last step before roomFadingCoroutine is set to null. The isMaster check is read when the request is sent, not when the countdown starts, just as today.

For example, when the master's countdown finishes, the request goes out with START. If the server answers false, start_btn is enabled again while leave_btn stays disabled, both before and after the change. For a non-master, both paths lock the controls and send nothing. A test should check that after FadeStart completes, a non-master makes no UpdateMatchingState call, and that a failed START for the master re-enables only start_btn.

@@ -387,11 +387,25 @@
     }
 
     void CallStart() {
+        LockRoomControls();
+        RequestGameStart();
+    }
+
+    /// <summary>
+    /// Disables the start, leave, public, arena and max-income controls once the start is under way.
+    /// </summary>
+    void LockRoomControls() {
         start_btn.isEnabled = false;
         leave_btn.isEnabled = false;
         public_btn.gameObject.SetActive(false);
         arena_list.GetComponent<UIButton>().isEnabled = false;
         toggle_max_income.GetComponent<UIToggle>().enabled = false;
+    }
+
+    /// <summary>
+    /// Only the master asks the server to START; on failure only the start button is re-enabled.
+    /// </summary>
+    void RequestGameStart() {
         if (Singleton<MatchingData>.Instance.isMaster) {
             WebSocketClient.instance.UpdateMatchingState(MatchingData.START, (bool s) => {
                 if (!s) {
@@ -452,25 +466,14 @@
     /// start button is re-enabled.
     /// </summary>
     IEnumerator FadeStart() {
-        start_btn.isEnabled = false;
-        leave_btn.isEnabled = false;
-        public_btn.gameObject.SetActive(false);
-        arena_list.GetComponent<UIButton>().isEnabled = false;
-        toggle_max_income.GetComponent<UIToggle>().enabled = false;
+        LockRoomControls();
         textChat.MsgOutput(Localization.Format("game-will-start", 2));
         SoundManager.PlaySFX("Sounds/sfx/timer");
         yield return new WaitForSeconds(1f);
         textChat.MsgOutput(Localization.Format("game-will-start", 1));
         SoundManager.PlaySFX("Sounds/sfx/timer");
         yield return new WaitForSeconds(1);
-        if (Singleton<MatchingData>.Instance.isMaster) {
-            WebSocketClient.instance.UpdateMatchingState(MatchingData.START, (bool s) => {
-                if (!s) {
-                    start_btn.isEnabled = true;
-                }
-                return false;
-            });
-        }
+        RequestGameStart();
         // Cleared so a later READY can start a new countdown.
         roomFadingCoroutine = null;
     }
